PCL5Manager repeats itself in ways that make it hard to follow and easy to change inconsistently. Format detection reaches the same answer through many separate, nested branches, some of which cannot matter, so it is hard to tell which leading bytes really decide the outcome. The log messages for analysis, dump and page rendering also build the same text in more than one place. Please simplify this so that each rule and each shared piece of log text exists once. Detection answers, log wording, log levels and everything callers get must stay exactly as they are.

The trouble in this class is repetition. In AutoDetect, the handling of a stream that opens with a carriage return nests an offset check, a search, a loop and two separate else blocks that both return HonestlyItsNotMine. Further down, the checks on the command byte spell out SoFarSoGood in several branches although the method ends with that same answer. In the logging code, two methods format a duration and a rate with identical expressions, and RenderImage writes the same description of a rendering twice.

The carriage return case is the deepest one. Once the cases that set pos are ruled out, the present code tests whether the byte at offset 2 is 13, looks for ESC&l with a limit of 256, and checks every byte from offset 3 up to the match. A missing third CR and a missing match both give HonestlyItsNotMine, but from two else blocks at different depths. The rule is really a short list of refusals followed by one acceptance, and the nesting hides that.

I move this rule into a private method, DetectCarriageReturnRun, which refuses early and accepts at the end. AutoDetect keeps the part that belongs to it, namely setting pos, and hands over when the opening bytes do not lead to a command. Flattening the branch in place is the alternative, but the search and the loop would still sit in the middle of the offset logic, and they have nothing to do with pos.

Take the bytes 13 13 13 13 27 38 108. The third byte is 13, the search gives offset 4, and the loop looks only at offset 3, which is 13. The present lines return SoFarSoGood and so does the new method. With 13 13 13 65 27 38 108 the match is again at offset 4, but offset 3 holds 65, and both give ICantSay. With 13 65 66 the third byte is not 13, so both give HonestlyItsNotMine without searching at all.

One oddity in that rule deserves care: the loop starts at offset 3 and offset 2 is tested before it, but nothing here insists that offset 1 is a CR. A stream of 13 65 13 27 38 108 is therefore accepted today, since the match is at offset 3 and the loop has nothing to examine. Tightening that would change a detection answer, which is not wanted, so I keep the bounds and say in the method's comment that the second byte is not tested.

The BP prefix has a smaller version of the same problem. It reads the third byte, accepts a decimal digit, and otherwise returns its own HonestlyItsNotMine just before an else block that returns the same value. Putting the digit test in the branch condition lets that else block give the refusal. BP5 still gives SoFarSoGood and BPM still gives HonestlyItsNotMine. The third byte may now be peeked twice, which should be harmless because this method relies on repeated peeks throughout.

The checks on the command byte are where some branches cannot matter. For value 80, the present code peeks at the first byte of the stream and refuses if it is a digit or 27. By that point the stream opens with either ESC or CR, because every other opening has already been answered, so the digit half can never be true. Only the comparison with 27 decides anything, and I keep just that.

So a stream of 27 80 is refused before and after, since its first byte is 27. A stream of 13 27 80 has a first byte of 13, which is neither a digit nor 27, so today it drops through to the final SoFarSoGood. Under the new condition it does the same. That difference between the two openings is easy to miss in the present shape, so I state it in a comment beside the check.

For value 42, both the matching and the non-matching case return SoFarSoGood, and the general else does too. The only distinct thing the matching case does is call PeekAt(32), whose comment says it overrides the magic check length. The result of that call is thrown away, so it is tempting to drop the whole test. However, the stream probably keeps something as a consequence of how far it is peeked, and I have no grounds to assume otherwise. I keep the call under the same conditions and let the method's last line give the answer.

On the logging side, Analyse and Dump both join FormatDurationMs with one decimal argument to a rate rounded to two places, midpoint away from zero, in the invariant culture, followed by MBps in brackets. Two copies of a rounding rule and a culture choice can drift apart quietly. A small FormatThroughput method takes the ticks and the byte count and returns that text. Analyse still puts its size in front and its i/o counters behind, and Dump still starts with its own label.

RenderImage has a failure message and a success message that differ only in their first words. The rest, from the dimensions to the quality in brackets, is the same expression. FormatRendering returns that part. For a width of 600, a height of 800, 1250000 ticks and page 0, both messages continue with 600x800 in 125 ms on page 0 and then the quality. The page stays zero-based in this text, as it is today, and I note that in the comment.

I call the formatting methods inside the existing level checks and do not build a string ahead of them, so nothing is formatted when the level is off. The failure message is guarded by IsWarning but sent through Debug, which looks inconsistent. Changing either half would alter what ends up in the log, so it stays. I also keep the two formatting methods separate: the render timing divides by TimeSpan.TicksPerMillisecond while the other goes through HiPerfTimer, and merging them would risk mixing the two kinds of tick.

Nothing public moves. The three new methods are private and static, and the parser is still registered by plain construction with no arguments. No new import is needed, because the rounding and culture types are already used by the expressions that move.

Tests should pin the detection answers byte for byte, since that is where a slip would hurt. I would cover the CR run accepted, broken by another byte, without a match, and with a third byte other than 13; the BP prefix with and without a digit; and command bytes 91, 80 and 42 after a leading ESC, plus 80 after CR ESC. An ordinary command byte such as 69 should give SoFarSoGood. For the log text, comparing the complete messages for fixed inputs would be enough.

@@ -112,42 +112,19 @@
 					{
 						pos = 3;
 					}
-					else if (stream.PeekAt(2) == 13) // CR CR CR ...
-					{
-						// For a run of CRs, look for "ESC&l" within the first 256 bytes. Every
-						// byte from offset 3 up to the match must be CR, otherwise the answer is
-						// ICantSay. No match in that window means rejection.
-						int iUel = stream.FindNext("\x1B&l", 256);
-						if (iUel >= 0)
-						{
-							for (int i = 3; i < iUel; i++)
-							{
-								if (stream.PeekAt(i) != 13)
-									return LanguageParserConfidence.ICantSay;
-							}
-							return LanguageParserConfidence.SoFarSoGood;
-						}
-						else
-						{
-							return LanguageParserConfidence.HonestlyItsNotMine;
-						}
-					}
 					else
 					{
-						return LanguageParserConfidence.HonestlyItsNotMine;
+						return DetectCarriageReturnRun(stream);
 					}
 				}
 				else if (stream.CheckMagic("!R!CRES;")) // Hp OXPd2100
 				{
 					return LanguageParserConfidence.SoFarSoGood; // c'est du PCL
 				}
-				else if (stream.CheckMagic("BP")) // Kyocera PRESCRIBE Command, plus chiant qu'un PJL sur 3 jours
-				{
-					int d = stream.PeekAt(2);
+				else if (stream.CheckMagic("BP") && stream.PeekAt(2) >= '0' && stream.PeekAt(2) <= '9')
+				{
 					// This prefix is accepted only when its third byte is a decimal digit.
-					if (d >= '0' && d <= '9') // test pour PJ pas plus pertinent que ça...
-						return LanguageParserConfidence.SoFarSoGood;
-					return LanguageParserConfidence.HonestlyItsNotMine;
+					return LanguageParserConfidence.SoFarSoGood;
 				}
 				else
 				{
@@ -171,32 +148,19 @@
 			// high bytes reject the stream.
 			if (b < 33 || b > 126) // Primary family symbol
 				return LanguageParserConfidence.HonestlyItsNotMine; // forbidden
-			else if (b == 91) // [
+
+			if (b == 91) // [
 				return LanguageParserConfidence.HonestlyItsNotMine; // PJ
-			else if (b == 80) // P en PJL : due "%-" ou "-"
-			{
-				int d = stream.PeekByte();
-				if (char.IsDigit((char)d) || d == 27) // may not as a check for PJ, anymore ?
-					return LanguageParserConfidence.HonestlyItsNotMine;
-			}
-			else if (b == 42) // Hp OXPd2100
-			{
-				if (stream.CheckMagic("\x1B*o5W") && stream.PeekAt(16) == 0)
-				{
-					stream.PeekAt(32); // override magic check length
-					return LanguageParserConfidence.SoFarSoGood; // c'est du PCL
-				}
-				else
-				{
-					return LanguageParserConfidence.SoFarSoGood; // Hp CP6025 osef;
-				}
-			}
-			else
-			{
-				return LanguageParserConfidence.SoFarSoGood;
-			}
-
-			// Reached only from the 'P' branch when that branch does not reject.
+
+			// Only streams that open with ESC or CR get this far. P is refused right after a
+			// leading ESC, and accepted after a CR or CR LF prefix.
+			if (b == 80 && stream.PeekByte() == 27)
+				return LanguageParserConfidence.HonestlyItsNotMine;
+
+			// This command only needs a deeper peek. The answer is the same as for other symbols.
+			if (b == 42 && stream.CheckMagic("\x1B*o5W") && stream.PeekAt(16) == 0)
+				stream.PeekAt(32); // override magic check length
+
 			return LanguageParserConfidence.SoFarSoGood;
 		}
 
@@ -227,8 +191,7 @@
 
 				if (Sioux.IsInfo)
 					Sioux.Info("PCL5 analysis: " + KTL.FormatSize(startPos) +
-						" in " + HiPerfTimer.FormatDurationMs(tms, 1) +
-						" [" + Math.Round(HiPerfTimer.BandwidthM(tms, startPos), 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " MBps]" +
+						" in " + FormatThroughput(tms, startPos) +
 						" [i/o: " + stream.ProfilingIoCount.ToString() + "; seek: " + stream.ProfilingSeekCount.ToString() + "]" +
 						" for Job[" + document.SpoolId + "]");
 
@@ -320,12 +283,12 @@
 				if (image == null)
 				{
 					if (Sioux.IsWarning)
-						Sioux.Debug("PCL5 RenderImage failure! " + width.ToString() + "x" + height.ToString() + " in " + (tms / TimeSpan.TicksPerMillisecond).ToString() + " ms on page " + page.ToString() + " [" + quality.ToString() + "]");
+						Sioux.Debug("PCL5 RenderImage failure! " + FormatRendering(width, height, tms, page, quality));
 					return null;
 				}
 
 				if (Sioux.IsVerbose)
-					Sioux.Verbose("PCL5 RenderImage ticks: " + width.ToString() + "x" + height.ToString() + " in " + (tms / TimeSpan.TicksPerMillisecond).ToString() + " ms on page " + page.ToString() + " [" + quality.ToString() + "]");
+					Sioux.Verbose("PCL5 RenderImage ticks: " + FormatRendering(width, height, tms, page, quality));
 
 				return image;
 			}
@@ -411,14 +374,56 @@
 				tms = HiPerfTimer.Ticks - tms;
 				startPos = stream.Position - startPos;
 				if (Sioux.IsVerbose)
-					Sioux.Verbose("PCL5 Dump ticks: " + HiPerfTimer.FormatDurationMs(tms, 1)
-						+ " [" + Math.Round(HiPerfTimer.BandwidthM(tms, startPos), 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " MBps]");
+					Sioux.Verbose("PCL5 Dump ticks: " + FormatThroughput(tms, startPos));
 				return true;
 
 			}
 		}
 
 		#endregion ILanguageParser interface
+
+		/// <summary>
+		/// Answers for a stream that opens with a CR which is followed by neither ESC nor LF ESC.
+		/// It is accepted as a run of CRs leading to "ESC&amp;l". The second byte is not tested.
+		/// </summary>
+		private static LanguageParserConfidence DetectCarriageReturnRun(BufferedBinaryStream stream)
+		{
+			if (stream.PeekAt(2) != 13)
+				return LanguageParserConfidence.HonestlyItsNotMine;
+
+			// Look for "ESC&l" within the first 256 bytes. No match in that window means rejection.
+			int iUel = stream.FindNext("\x1B&l", 256);
+			if (iUel < 0)
+				return LanguageParserConfidence.HonestlyItsNotMine;
+
+			// Every byte from offset 3 up to the match must be CR.
+			for (int i = 3; i < iUel; i++)
+			{
+				if (stream.PeekAt(i) != 13)
+					return LanguageParserConfidence.ICantSay;
+			}
+			return LanguageParserConfidence.SoFarSoGood;
+		}
+
+		/// <summary>
+		/// Log text for a duration in HiPerfTimer ticks, followed by the transfer rate in brackets.
+		/// </summary>
+		private static string FormatThroughput(long ticks, long bytes)
+		{
+			return HiPerfTimer.FormatDurationMs(ticks, 1) +
+				" [" + Math.Round(HiPerfTimer.BandwidthM(ticks, bytes), 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " MBps]";
+		}
+
+		/// <summary>
+		/// Log text for one page rendering. The duration is in DateTime ticks and the page number
+		/// is written zero-based.
+		/// </summary>
+		private static string FormatRendering(int width, int height, long ticks, int page, PageRenderingQuality quality)
+		{
+			return width.ToString() + "x" + height.ToString() +
+				" in " + (ticks / TimeSpan.TicksPerMillisecond).ToString() + " ms" +
+				" on page " + page.ToString() + " [" + quality.ToString() + "]";
+		}
 
 
 	}
